An external integration holds the settings of both the HTTP and the database kind, and nothing says which ones the chosen kind still lacks. A database integration without a SELECT looks as healthy in the read model as a complete one, and the incremental-fetch indicator is a bare yes or no with no reason.

Integrations that are read back should tell whether their essentials are filled in and name what is missing, both for ordinary fetching and for incremental fetching. Forms should get the same answer before saving, including when a connection string is already stored. This is advice only: saving accepts what it accepts today, and the incremental indicator keeps its results.

The create model says in its own summary that it holds the fields for both kinds together and that only those for the chosen Kind apply. That is a reasonable shape for one form with two modes, but it leaves a question open: once a Kind is chosen, which of its fields must be filled for the integration to be of any use? The answer lives in people's heads, or comes later as a failure when someone tries to fetch.

BaseUrl shows the effect best. Its comment explains that StringLength accepts an empty string, so the default of "" passes validation, and it gives database records as the reason. The leniency is right for them, but an HTTP integration with an empty BaseUrl passes the same attribute. The attribute sees one property at a time and cannot know about Kind.

On the read side there are two convenience members to build on. SupportsPaging already contains a rule that depends on Kind: an HTTP source needs KeyField and CursorParam, a database source needs KeyField only. It stops at the first blank value and then throws away which one it was, returning a bool. FullAddress has a similar blind spot, because a null DbType is shown as "database 数据库", which reads like a normal address and not like a gap.

So I want one place that knows the rules and returns the names of what is missing, with everything else derived from it. I put two functions in a small internal static class: one for the settings any fetch needs, one for those incremental fetching needs in addition. Both DTOs call them, so a form before saving and a list after loading cannot drift apart. The functions take plain values and not a DTO, since the two models share no base type that carries these fields.

The obvious alternative is cross-field validation on the create model. I decide against it because it turns a half-finished integration, which the attributes let through today, into a rejected request. Somebody may well save a database entry first and write the SELECT later. DatabaseQueryDialog also builds a CreateExternalIntegrationDto for saving profiles, and I do not want that path to start failing. A report that a screen can show and a caller can ignore gives the benefit without the break.

For the basic rules I keep to what each kind cannot do without. HTTP needs BaseUrl. A database needs DbType, a connection string and Sql. The service already refuses a DbType outside its known list, so treating a blank one as missing fits. I do not judge whether a non-blank value is correct: an unknown DbType or a malformed URL counts as filled in, and the comment on the new read property says that it does not prove the source can be reached.

SupportsPaging must keep its results, so I restate it as "the paging list is empty". For an HTTP kind the list holds KeyField and CursorParam when they are blank, and is empty exactly when both are present. For a database kind it depends on KeyField alone. The blank test stays IsNullOrWhiteSpace and the kind test stays IsDatabase, so an unrecognised Kind still falls on the HTTP side. I leave NextCursorPath out of the rule, because the present expression ignores it and demanding it would switch the indicator off for integrations that have it on now.

Take an HTTP integration with KeyField "id" and a CursorParam of two spaces. Today SupportsPaging is false and that is all a reader learns. Afterwards it is still false, the list holds the single name CursorParam, and the hint reads "无法增量拉取，缺少：CursorParam". Once CursorParam becomes "after_id", SupportsPaging is true, the list is empty and the hint is null.

Now take a database integration with DbType "mysql", a saved connection string, KeyField "id" and no Sql. Today FullAddress gives "mysql 数据库" and SupportsPaging gives true, so it looks entirely ready. Both of those answers stay, but IsConfigured is now false and SetupHint reads "配置不完整，缺少：Sql". I keep the two questions apart on purpose: SupportsPaging speaks only about the cursor settings, and folding completeness into it would change an answer that callers probably rely on to enable a button.

The connection string needs care on both sides. The read model has only HasConnectionString and a masked preview, so that flag decides there. On the create model I look at the text itself, but the update model inherits from it, and an edit form filled from the read model has no string to put back. Reporting it as missing would then be a false alarm. I therefore give the method an optional argument, false by default, by which the form says that a string is already stored. How the service treats a blank string on update still has to be checked by whoever passes true; the method itself changes nothing about that.

I choose the member shapes with serialization in mind. The existing computed members on the read model are get-only bools and strings, so I add a bool and two nullable strings in the same manner, and they probably travel to the front end just as those do. The lists are methods and not properties, because a get-only collection property is something that mappers and some JSON readers try to fill. On the create model I add methods only, so the body of a save request gains no extra members.

The reported names are the property names, taken with nameof from the create model. They match how the service already names an offending field in its DbType error, and a form can use them to find the input to highlight. The order is fixed: DbType, ConnectionString, Sql for a database, and KeyField before CursorParam for paging. The hint text is Chinese, in line with the suffix FullAddress already shows, and joins the names with the enumeration comma.

A few comments move with this. The create summary should point to the report, since it is the natural answer to "which of these apply". The BaseUrl comment should say that a blank value on an HTTP record passes validation but is reported. The update summary should mention the stored connection string, because that is the one case where calling the inherited method without thought gives a misleading result. The file also needs System.Collections.Generic for the list types.

Tests should pin SupportsPaging over all blank and filled combinations of KeyField and CursorParam for both kinds and for an unknown Kind, as that is the only existing logic I rewrite. Beyond that I want an empty database DTO to report its three names in order, the same DTO with the stored flag to report only DbType and Sql, an HTTP DTO with the default BaseUrl to report just BaseUrl, and a null hint for complete integrations. One more case should run the ordinary attribute validation on an HTTP DTO whose only gap is BaseUrl and find no error, so that the report stays advice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
@@ -34,10 +35,20 @@
     public string? NextCursorPath { get; set; }
 
     /// <summary>便捷属性：是否支持增量拉取（API 需 KeyField 与 CursorParam，Database 需 KeyField）。</summary>
-    public bool SupportsPaging =>
-        !ExternalIntegrationKinds.IsDatabase(Kind)
-            ? !string.IsNullOrWhiteSpace(KeyField) && !string.IsNullOrWhiteSpace(CursorParam)
-            : !string.IsNullOrWhiteSpace(KeyField);
+    public bool SupportsPaging => GetMissingPagingSettings().Count == 0;
+
+    /// <summary>
+    /// 便捷属性：不支持增量拉取时的原因说明，列出还缺的配置项；已支持时为 null。
+    /// </summary>
+    public string? PagingHint =>
+        ExternalIntegrationRequirements.Describe("无法增量拉取，缺少：", GetMissingPagingSettings());
+
+    /// <summary>
+    /// Names the settings that incremental fetching still needs. Empty when SupportsPaging is
+    /// true.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingPagingSettings() =>
+        ExternalIntegrationRequirements.FindMissingForPaging(Kind, KeyField, CursorParam);
 
     /// <summary>便捷属性：是否已保存连接串。</summary>
     public bool HasConnectionString { get; set; }
@@ -95,10 +106,30 @@
             return (DbType ?? "database") + " 数据库";
         }
     }
+
+    /// <summary>
+    /// 便捷属性：当前 Kind 的必要配置是否已填齐。
+    /// 只检查是否为空，不代表地址、语句有效或数据源可连通。
+    /// </summary>
+    public bool IsConfigured => GetMissingSettings().Count == 0;
+
+    /// <summary>
+    /// 便捷属性：配置不完整时的说明，列出还缺的配置项；已填齐时为 null。
+    /// </summary>
+    public string? SetupHint =>
+        ExternalIntegrationRequirements.Describe("配置不完整，缺少：", GetMissingSettings());
+
+    /// <summary>
+    /// Names the settings the chosen Kind cannot fetch without and that are still blank. The
+    /// connection string is judged by HasConnectionString, as its text is never read back.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingSettings() =>
+        ExternalIntegrationRequirements.FindMissing(Kind, BaseUrl, DbType, Sql, HasConnectionString);
 }
 
 /// <summary>
-/// Holds the fields for both kinds together. Only those for the chosen Kind apply.
+/// Holds the fields for both kinds together. Only those for the chosen Kind apply, and
+/// GetMissingSettings names the ones among them that are still blank.
 /// </summary>
 public class CreateExternalIntegrationDto
 {
@@ -168,7 +199,8 @@
 
     /// <summary>
     /// StringLength accepts an empty string, so the "" default passes validation, for example for
-    /// database-kind records.
+    /// database-kind records. On an api-kind record it passes too, but GetMissingSettings
+    /// reports it.
     /// </summary>
     [StringLength(ExternalIntegrationConsts.MaxUrlLength)]
     public string BaseUrl { get; set; } = "";
@@ -227,9 +259,99 @@
     /// New integrations start active unless the caller disables them.
     /// </summary>
     public bool IsActive { get; set; } = true;
+
+    /// <summary>
+    /// Names the settings the chosen Kind cannot fetch without and that are still blank. This is
+    /// advice for the form: validation does not use it, so an incomplete record can be saved.
+    /// </summary>
+    /// <param name="hasStoredConnectionString">
+    /// 已保存过连接串时传 true（见 ExternalIntegrationDto.HasConnectionString），
+    /// 此时 ConnectionString 留空不算缺失。
+    /// </param>
+    public IReadOnlyList<string> GetMissingSettings(bool hasStoredConnectionString = false) =>
+        ExternalIntegrationRequirements.FindMissing(
+            Kind,
+            BaseUrl,
+            DbType,
+            Sql,
+            hasStoredConnectionString || !string.IsNullOrWhiteSpace(ConnectionString));
+
+    /// <summary>
+    /// Names the settings that incremental fetching still needs. The rule is the one behind
+    /// ExternalIntegrationDto.SupportsPaging.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingPagingSettings() =>
+        ExternalIntegrationRequirements.FindMissingForPaging(Kind, KeyField, CursorParam);
 }
 
 /// <summary>
 /// 更新外接配置时使用——继承 Create，所有字段都可再设。
+/// 连接串不会回显，检查缺失项时请把"是否已保存连接串"传给 GetMissingSettings。
 /// </summary>
 public class UpdateExternalIntegrationDto : CreateExternalIntegrationDto;
+
+/// <summary>
+/// The one place that knows which settings each Kind needs. The read and the create model both
+/// ask here, so a form and a list give the same answer.
+/// </summary>
+internal static class ExternalIntegrationRequirements
+{
+    /// <summary>
+    /// Settings needed for any fetch. As in FullAddress, an unknown kind counts as HTTP.
+    /// </summary>
+    public static IReadOnlyList<string> FindMissing(
+        string kind,
+        string? baseUrl,
+        string? dbType,
+        string? sql,
+        bool hasConnectionString)
+    {
+        var missing = new List<string>();
+
+        if (!ExternalIntegrationKinds.IsDatabase(kind))
+        {
+            AddIfBlank(missing, nameof(CreateExternalIntegrationDto.BaseUrl), baseUrl);
+            return missing;
+        }
+
+        AddIfBlank(missing, nameof(CreateExternalIntegrationDto.DbType), dbType);
+        if (!hasConnectionString)
+        {
+            missing.Add(nameof(CreateExternalIntegrationDto.ConnectionString));
+        }
+
+        AddIfBlank(missing, nameof(CreateExternalIntegrationDto.Sql), sql);
+        return missing;
+    }
+
+    /// <summary>
+    /// 增量拉取所需配置：API 需 KeyField 与 CursorParam，Database 只需 KeyField。
+    /// </summary>
+    public static IReadOnlyList<string> FindMissingForPaging(
+        string kind,
+        string? keyField,
+        string? cursorParam)
+    {
+        var missing = new List<string>();
+
+        AddIfBlank(missing, nameof(CreateExternalIntegrationDto.KeyField), keyField);
+        if (!ExternalIntegrationKinds.IsDatabase(kind))
+        {
+            AddIfBlank(missing, nameof(CreateExternalIntegrationDto.CursorParam), cursorParam);
+        }
+
+        return missing;
+    }
+
+    /// <summary>Joins the names behind the prefix, or gives null when nothing is missing.</summary>
+    public static string? Describe(string prefix, IReadOnlyList<string> missing) =>
+        missing.Count == 0 ? null : prefix + string.Join("、", missing);
+
+    private static void AddIfBlank(List<string> missing, string name, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            missing.Add(name);
+        }
+    }
+}
